Fitting the margins to an HTML header or footer goes wrong when the page width is not a usable size. A width of zero, a negative one, NaN or one too large for a pixel count still goes to the browser as a viewport width, and whatever height comes back can end up in the margins. Such a width should be rejected with an ArgumentOutOfRangeException that states the offending value in millimetres, and the render options should be left exactly as the caller passed them. Widths that give at least one whole pixel must measure as they do today.

The page width reaches the measuring code as a plain double in millimetres. MeasureHtmlHeight turns it into a Length, asks for pixels, casts the result to int and uses that as the viewport width. Nothing between the choice of num and that cast asks whether the number describes a page at all. The cast is the weak point, because it yields some integer for every double, including those that have no sensible integer form.

Take a width of 0. It converts to 0 pixels at any resolution, so the present code prepares a measuring render with a viewport 0 pixels wide. A width of -50 gives a negative viewport in the same way, and a width just above zero truncates to 0. NaN is worse, since C# does not specify the result of casting it to int in an unchecked context, so the viewport may differ between machines. What the browser does with such a viewport I would still have to check, but no answer it gives can be the height of the header on the real page.

The damage also outlasts the call. UseMarginsOnHeaderAndFooter is set before anything is measured, the returned height goes into MarginTop or MarginBottom, and MaxHeight of the region is then overwritten with a fixed value. The options arrive by reference, so the caller is left holding them in that state. If the bad width instead makes the measuring call throw, the margin setting has already been switched. A check buried inside MeasureHtmlHeight would share that flaw, because it would run only after the first option had changed.

So I want the conversion to happen once, right after num is settled and before UseMarginsOnHeaderAndFooter is assigned. The conversion moves into a small helper that returns the viewport width or throws, and both the header and the footer measurement receive the finished integer. MeasureHtmlHeight then no longer needs to know about millimetres of page width, and the two regions cannot disagree about the viewport. The place is also right for scope: the existing comment there says the setting is made whenever either region is measured, so the check belongs to the measuring path only.

I consider two softer answers and drop them. Falling back to the current margin would hide a broken page size and still leave open what MaxHeight should become. Substituting a default width would produce a margin that looks plausible and belongs to a different page. A page without a positive width is a mistake in the input, and ArgumentOutOfRangeException carries both the value and a short explanation. It is a new exception for callers who pass such a width, and that is the one difference they can notice.

The test itself has to be made on the pixel value as a double, before the cast. Checking only that the millimetres are above zero would let a width through that truncates to no pixels, and checking the int afterwards would come too late for NaN and for huge values. I phrase the condition as the negation of being between 1 and int.MaxValue, because every comparison with NaN is false and the negation therefore catches it. Positive infinity fails the upper bound, negative values fail the lower one.

For ordinary pages nothing moves. If the resolution passed to Length is 96 per inch, 210 millimetres come to about 793.7 pixels, which truncates to 793 under the present lines and under the new ones. The same Length arguments are used and the fraction is still cut off, not rounded. Standard sizes take their width from PdfPaperSizeConverter, so the values that get rejected most probably come from custom sizes.

A test should run a custom page with widths of 0, -50 and NaN, expect the exception, and confirm that the client is never asked to measure. It should also compare MarginTop, MarginBottom, both MaxHeight values and UseMarginsOnHeaderAndFooter before and after, since leaving them untouched is half the point. A further case with a normal width and both regions measured should pin that each measurement gets the same truncated viewport width.

@@ -40,6 +40,10 @@
                     num = PdfPaperSizeConverter.ToMillimeters(options.PaperSize).Item1.Value;
                 }
 
+                // Converted before any option is changed, so that an unusable page width leaves the
+                // caller's options as they were.
+                int viewportWidth = ToViewportWidth(num);
+
                 // Set before measuring, and set once for both regions whenever either one is
                 // measured.
                 options.UseMarginsOnHeaderAndFooter = UseMargins.ContentPage;
@@ -53,7 +57,7 @@
                         baseUrl,
                         requestContext,
                         text,
-                        num,
+                        viewportWidth,
                         options.MarginTop);
                     options.HtmlHeader.MaxHeight = easilm.ncmkjp(1328);
                 }
@@ -66,11 +70,34 @@
                         baseUrl,
                         requestContext,
                         text2,
-                        num,
+                        viewportWidth,
                         options.MarginBottom);
                     options.HtmlFooter.MaxHeight = easilm.ncmkjp(1328);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the page width to a whole number of pixels, truncated by the cast, which sets
+        /// the viewport width for measuring.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not a number, comes to less than one pixel, or does not fit in an int.
+        /// </exception>
+        private static int ToViewportWidth(double pageWidthMillimeters)
+        {
+            double pixels = (double)new Length(pageWidthMillimeters, MeasurementUnit.Millimeters, easilm.ncmkjp(14)).ToPixel();
+            // Checked before the cast, and negated as a whole because every comparison with NaN
+            // is false.
+            if (!(pixels >= 1 && pixels <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageWidthMillimeters),
+                    pageWidthMillimeters,
+                    "The HTML header or footer cannot be measured because the page width in millimetres does not convert to a usable viewport width in pixels.");
+            }
+
+            return (int)pixels;
         }
 
         /// <summary>
@@ -92,12 +119,9 @@
                 Uri baseUrl,
                 string requestContext,
                 string html,
-                double pageWidthMillimeters,
+                int pixels,
                 double minimumMargin)
         {
-            // The page width becomes a whole number of pixels, truncated by the cast, which sets
-            // the viewport width for measuring.
-            int pixels = (int)new Length(pageWidthMillimeters, MeasurementUnit.Millimeters, easilm.ncmkjp(14)).ToPixel();
             // Measurement uses screen media, a viewport as wide as the page, and margins from
             // easilm.ncmkjs.
             ChromePdfRenderOptions renderSettings = new ChromePdfRenderOptions
